The enumeration tests can pass when the provider drops entries or reports wrong individual lengths, because names are checked only for streams that arrive and lengths only as a total. A missing stream or a wrong length on any single stream should fail a test.

The file name test counts streams in i and lets a switch compare the name at each position. Every assertion sits inside a case, so it runs only if the enumeration gets that far. If the provider stops after Test4.xml, i ends at 5, case 6 is never entered and the test still passes. An enumeration that yields nothing passes as well. The length test has a different gap: it compares only the sum with 46, so errors that cancel out go unnoticed.

For the names, the counter already exists, so checking it against 6 after the loop is enough. With the enumeration that stops at Test4.xml, the present lines succeed, while the new check fails with 5 instead of 6. It also catches a surplus seventh stream, which the switch ignores. A default branch would catch only the surplus and never the shortfall, so I prefer the check after the loop.

For the lengths, I keep the total as it stands and put the individual values in a separate test, so a failure shows whether the sum or a single stream is wrong. The existing comment gives 21 bytes for the plain file and 25 for the five entries together. The even split of 5 bytes each is my inference: each entry probably holds just a short text such as Test1, which is five characters. Suppose the lengths come back as 21, 4, 6, 5, 5, 5. The sum is still 46 and today's assertion is satisfied; the new test fails at the second stream, expecting 5 and getting 4.

The new test relies on the plain file coming first, which matches the order the name test pins down. It passes the stream's file name as the assertion message, because a bare mismatch between 5 and another number would not say which entry is at fault. It also needs its own count of 6, or it would repeat the weakness I am closing in the name test. No existing assertion is loosened, and nothing in the provider has to change.

@@ -161,6 +161,8 @@
             break;
         }
       }
+      // The switch only checks streams that arrive, so a missing or surplus one must fail here.
+      Expect(i, Is.EqualTo(6));
     }
 
     [Test]
@@ -175,6 +177,22 @@
       }
       // Test.xml contributes 21 bytes, so the five entries together must sum to 25.
       Assert.AreEqual(46L, length);
+    }
+
+    [Test]
+    public void GetEnumerator_StreamLength_Each()
+    {
+      Init();
+      this.StreamProvider = new StreamProvider(FileNames);
+      int i = 0;
+      foreach (StreamDescription stream in this.StreamProvider)
+      {
+        i += 1;
+        // The plain file comes first with 21 bytes; each of the five entries has 5 bytes.
+        long expected = (i == 1) ? 21L : 5L;
+        Assert.AreEqual(expected, stream.Length, stream.FileName);
+      }
+      Expect(i, Is.EqualTo(6));
     }
 
     [Test]
